A dictionary whose period start P004 falls after its period end P005 is turned into an IFT-2 form without complaint, although no such period can exist. Creating a form from such a dictionary should fail with an ArgumentException that names both fields and their dates, so the mix-up surfaces before the declaration goes further. Single-day periods, and missing or unreadable dates, should behave as they do today.

CreateFromDictionary hands the key/value pairs straight to constructorFromDict.Construct and wraps the resulting XmlDocument through CreateFromXML. Its own comment says that nothing is validated there and that callers use Validate on the returned form. That suits rules about a single value, but P004 and P005 only make sense as a pair. If they arrive swapped, each is still a perfectly good date, so a check that looks at one value at a time has nothing to object to. Validate probably works against the document's schema, which would have the same blind spot; that still has to be checked, but rejecting the pair early is right either way.

I want the check in CreateFromDictionary, before Construct runs, because the values are still plain strings under their field codes there. Doing it in CreateFromXML would mean digging the dates out of XML nodes, and it would also affect documents that already exist and are merely being opened. Swapping the two dates silently is tempting but wrong: in a tax document I cannot know whether the order or one of the dates is the mistake. An ArgumentException tied to the dictionary parameter, with both codes and both dates in its message, leaves the correction to the caller.

Take P004 as "2025-12-31" and P005 as "2025-01-01". Today the pair goes to Construct like any other and no line in this method objects. With the check, the call throws before Construct is reached. With P004 as "2025-01-01" and P005 as "2025-12-31" the comparison is false and the same two steps follow as now. Two equal dates also pass, since only a start strictly later than the end is refused and a one-day period is legitimate.

The check must not become a second, stricter date validator. I read only the yyyy-MM-dd form, with the invariant culture so that machine settings cannot change the outcome. If either key is absent, or its text is null or written differently, say "31.12.2025", there is nothing reliable to compare and the dictionary continues to Construct untouched. A null dictionary likewise goes on to Construct, so whatever happens with it now keeps happening. The price is that a reversed pair in another notation is not caught here, which I prefer to guessing between day and month.

The comment on the method has to change, because it promises two steps and no validation. It should say that only the order of the period is checked and that Validate remains responsible for the rest. Parsing also needs the System.Globalization import. A test should pin down the reversed pair throwing with P004 and P005 in the message, the ordered and equal pairs still yielding a form, and a dictionary with only one of the dates, or one unparsable date, not triggering this exception.

@@ -9,6 +9,7 @@
 using eDeklaracje.TaxDeclarationFormContracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using eDeklaracje.TaxDeclarationFormContracts.DataTypes;
 
@@ -77,13 +78,50 @@
             
         }
         /// <summary>
-        /// Two steps: the helper turns the key/value pairs into an XmlDocument, then CreateFromXML
-        /// wraps it. Nothing is validated here; callers use Validate on the returned form.
-        /// </summary>
+        /// The helper turns the key/value pairs into an XmlDocument, then CreateFromXML wraps it.
+        /// Only the order of the period dates is checked here; for everything else callers use
+        /// Validate on the returned form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period start P004 is later than its end P005.</exception>
         public ITaxDeclarationForm CreateFromDictionary(Dictionary<string, string> dictionary)
         {
+            CheckPeriodOrder(dictionary);
             XmlDocument xmlDoc = constructorFromDict.Construct(dictionary);
             return CreateFromXML(xmlDoc);
+        }
+
+        /// <summary>
+        /// Compares the dates only when both can be read; a missing or unreadable date is left for
+        /// the later steps to judge. Equal dates are a valid one-day period.
+        /// </summary>
+        private static void CheckPeriodOrder(Dictionary<string, string> dictionary)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(dictionary, "P004", out start) || !TryReadDate(dictionary, "P005", out end))
+            {
+                return;
+            }
+
+            if (start > end)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Period start P004 ({0:yyyy-MM-dd}) is later than period end P005 ({1:yyyy-MM-dd}).",
+                        start,
+                        end),
+                    "dictionary");
+            }
+        }
+
+        private static bool TryReadDate(Dictionary<string, string> dictionary, string code, out DateTime date)
+        {
+            string text = null;
+            date = default(DateTime);
+            return dictionary != null
+                && dictionary.TryGetValue(code, out text)
+                && DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public ITaxDeclarationForm CreateFromXML(XmlDocument xml)
